Looking up an existing partner goes wrong when the data to search by is incomplete. A web-shop order whose e-mail is NULL never gets a similar partner suggested, even if its name matches one exactly. An order with both e-mail and name empty can be tied to an unrelated partner. Asking for a partner by an empty name can likewise find someone instead of reporting that no such partner exists, and the loose similar-partner search crashes on a null tax number or e-mail. Missing values should count as not given, and should never select an arbitrary partner.

The weakness is the same in three lookups: each treats a missing search value as if it were a usable one. The web-shop branch of fillPartnerData, getPartnerByName and getPartnerekbySzotoredek all go from some text to existing partners, and none of them asks first whether the text is there. The consequences differ, from a lost suggestion to a wrong one to an exception, but the cure is one rule: a value that is absent is not searched for, or counts as empty where empty already has a sensible meaning.

In the web-shop branch the e-mail is read with a direct string cast. For a NULL column that cast throws, the empty catch swallows the exception, and the name lookup further down is never reached. So a row with a NULL email and the name "Kis Bt" ends with HasonloPartnerId unset, even if a partner called exactly "Kis Bt" exists. A row with an empty string as email and the same name does find that partner, because the else branch runs. Two rows that mean the same thing to the user therefore give different results.

The opposite failure is worse. When the e-mail is empty and the name is empty too, the else branch asks for partners with PartnernevIs set to an empty string. The filter builder adds its name condition only when PartnernevIs is not null or empty, so this filter carries no condition at all and the query probably returns partners without restriction. The code then takes the first of them. An order with no identifying data is tied to whichever partner comes first, and that looks like a real match to anyone who relies on the suggestion.

There is a smaller oddity in the same place. The e-mail query runs before the code checks that the e-mail is non-empty, so for an empty e-mail a result is fetched only to be ignored. Checking before searching removes that wasted query, and it comes for free with the ordering I want anyway.

I move the matching into a private method, setHasonloPartner, that receives the new WebaruhazPartner and the reader. It reads both columns through DBCore.ReadNullHelyettUresStr, so NULL and empty become the same case, and it queries by e-mail only when there is one. If nothing was found, it queries by name only when there is one. The first match still wins. With the NULL e-mail and "Kis Bt", the e-mail step is skipped and the name step finds the partner. With both values empty, no query runs and HasonloPartnerId keeps its default.

I considered making the builder itself produce an always-false condition for an empty PartnernevIs. That would protect every caller at once, but it would also break ordinary filtering, where an unset name has to mean no restriction on the name. The condition-free behaviour is right for a search form and wrong only for code that is trying to identify one partner. So the check belongs with the identifying lookups, and I add a remark beside the builder's name condition so that the next such caller knows about it.

I keep the catch around the matching. A suggestion is an extra on top of the row, and today a failure while looking for one does not stop the row from being mapped. Turning those failures into visible errors would be a separate decision about how orders load. What changes is that a NULL e-mail no longer counts as a failure. I also put a short remark in the catch, since an empty one gives no hint that the silence is intended.

getPartnerByName has the same hole. With an empty or null name the filter again has no name condition, so the list is not narrowed by name. If the table holds several partners, the caller hears that the name is ambiguous, which is misleading. If it holds exactly one, that partner is returned for an empty name, which is simply wrong. I throw the ArtException "Nincs ilyen partner!" up front, the same text that the zero-match case already uses. The exception type stays what callers have to expect from this method, and no query is spent on the question.

I use string.IsNullOrEmpty for these checks and not a whitespace-aware test. It is exactly the condition under which the builder drops the name, so the guards close precisely the gap that exists. A name made only of spaces still becomes an exact comparison and probably finds nothing, which is the right answer without special treatment.

In getPartnerekbySzotoredek the tax number and the e-mail default to empty strings, but an explicit null reaches Replace and throws a NullReferenceException. That happens before the try, so it is not even turned into the error message that the method shows for a failed query. A call with "kis bt", null and an empty e-mail crashes today. With null read as empty, the tax number pattern becomes "%%", the same as when the argument is omitted, and the name pattern is still "%kis%bt%". The name needs no such care, because joining null between two percent signs already gives "%%".

I leave one thing in that method alone on purpose. If all three arguments are empty, every pattern is "%%" and the search returns the first few partners by name. This method offers a list of candidates and does not pick one, so an unrestricted list is not a false identification, and a window may well rely on having something to display. Changing that would go beyond treating missing values sensibly.

Tests should pin down the web-shop cases first: NULL e-mail with a matching name, empty e-mail with a matching name, an e-mail that matches nobody with a name that does, and both values empty, where HasonloPartnerId must stay at its default while partners exist in the table. An e-mail that matches should still win over the name. For getPartnerByName, null and empty should throw ArtException even when the table has a single partner. For the loose search, a null tax number or e-mail should return the same list as an omitted one.

@@ -73,38 +73,11 @@
         {
             Partner visszateres;
 
-            // For web-shop rows, a matching existing partner is looked up, first by e-mail and
-            // then by exact name. If the email column is NULL the string cast throws, and the
-            // empty catch leaves HasonloPartnerId unset without trying the name.
+            // For web-shop rows, a matching existing partner is looked up as a suggestion.
             if (webaruhazPartner)
             {
                 visszateres = new WebaruhazPartner();
-                try
-                {
-
-                    string partnerEmail = (string)dr["email"];
-                    var hasonloPartnerek = Adattar.getPartnerek(new BelsaVia.Alaposztalyok.PartnerSzuro() { Email = partnerEmail });
-                    // The e-mail query has already run at this point; when the e-mail is empty, or
-                    // nothing matched it, the partner with the same exact name is tried instead.
-                    // When several partners match, the first one wins.
-                    if (!string.IsNullOrEmpty(partnerEmail) && hasonloPartnerek.Any())
-                    {
-                        ((WebaruhazPartner)visszateres).HasonloPartnerId = hasonloPartnerek.First().Azonosito;
-                    }
-                    else
-                    {
-                        var hasonloPartnerek2 = Adattar.getPartnerek(new BelsaVia.Alaposztalyok.PartnerSzuro() { PartnernevIs = (string)dr["nev"] });
-                        if (hasonloPartnerek2.Any())
-                            ((WebaruhazPartner)visszateres).HasonloPartnerId = hasonloPartnerek2.First().Azonosito;
-                    }
-
-                }
-                catch (Exception)
-                {
-
-                }
-
-
+                setHasonloPartner((WebaruhazPartner)visszateres, dr);
             }
             else
             {
@@ -222,6 +195,39 @@
         }
 
         /// <summary>
+        /// Looks for an existing partner similar to the web-shop row and stores its id in
+        /// HasonloPartnerId. The e-mail is tried first; when it is missing, or nothing matched it,
+        /// the exact name follows. A NULL or empty value is never searched for, so a row without
+        /// e-mail and name leaves HasonloPartnerId unset.
+        /// </summary>
+        private static void setHasonloPartner(WebaruhazPartner partner, NpgsqlDataReader dr)
+        {
+            try
+            {
+                IEnumerable<Partner> hasonloPartnerek = Enumerable.Empty<Partner>();
+
+                string partnerEmail = (string)DBCore.ReadNullHelyettUresStr(dr["email"]);
+                if (!string.IsNullOrEmpty(partnerEmail))
+                    hasonloPartnerek = Adattar.getPartnerek(new PartnerSzuro() { Email = partnerEmail });
+
+                if (!hasonloPartnerek.Any())
+                {
+                    string partnerNev = (string)DBCore.ReadNullHelyettUresStr(dr["nev"]);
+                    if (!string.IsNullOrEmpty(partnerNev))
+                        hasonloPartnerek = Adattar.getPartnerek(new PartnerSzuro() { PartnernevIs = partnerNev });
+                }
+
+                // When several partners match, the first one wins.
+                if (hasonloPartnerek.Any())
+                    partner.HasonloPartnerId = hasonloPartnerek.First().Azonosito;
+            }
+            catch (Exception)
+            {
+                // The similar partner is only a suggestion; the row is mapped without it too.
+            }
+        }
+
+        /// <summary>
         /// Builds the WHERE body from the filter. Each fragment starts with " AND ", and the
         /// leading one is cut off at the end. Pieces are joined in this order: exact name and
         /// column values, price categories, flags and subqueries, then group membership.
@@ -248,7 +254,8 @@
                     arkategoriaWhere += " AND ( " + arkategoria.Substring(3) + " )";
             }
             // PartnernevIs is an exact, case-sensitive name match, unlike the lowercased
-            // PartnernevLike value below.
+            // PartnernevLike value below. An empty name adds no condition, so code that wants to
+            // identify a single partner has to check for an empty name before filtering.
             if (!string.IsNullOrEmpty(szuro.PartnernevIs))tovabbi += " AND partnerek.nev = E'" + SqlSzovegEscape(szuro.PartnernevIs) + "' ";
             if (szuro.Bizomanyi)
                 egyebWhere += " AND ( bizomanyi = 'Y' ) ";
@@ -350,10 +357,15 @@
 
         /// <summary>
         /// Resolves a partner by its exact name. Both zero and several matches throw ArtException,
-        /// so callers get either exactly one partner or an exception.
+        /// so callers get either exactly one partner or an exception. A null or empty name counts
+        /// as zero matches.
         /// </summary>
         internal static Partner getPartnerByName(string nev)
         {
+            // An empty name would add no condition to the filter and match every partner.
+            if (string.IsNullOrEmpty(nev))
+                throw new ArtException("Nincs ilyen partner!");
+
             var szuro = new PartnerSzuro();
             szuro.PartnernevIs = nev;
             var list = szuro.getPartnerek();
@@ -369,8 +381,8 @@
         /// Loose search for similar partners. In the name, each space becomes a wildcard, so "kis
         /// bt" becomes %kis%bt%, matching names that contain "kis" followed later by "bt",
         /// case-insensitively through ILIKE. Hyphens in the tax number and spaces in the e-mail
-        /// become wildcards the same way. adoszam and email must not be null, because Replace is
-        /// called on them before the try.
+        /// become wildcards the same way. A null argument is treated as an empty one and does not
+        /// restrict the result.
         /// </summary>
         internal static List<Partner> getPartnerekbySzotoredek(string nev, string adoszam = "", string email = "")
         {
@@ -378,9 +390,10 @@
             List<Partner> visszateres = new List<Partner>();
             nev = "%" + nev + "%";
             nev = nev.Replace(' ', '%');
-            // Empty tax number or e-mail becomes "%%", which matches any value; NULL is read as empty.
-            adoszam = "%" + adoszam.Replace('-', '%') + "%";
-            email = "%" + email.Replace(" ", "%") + "%";
+            // Null or empty tax number or e-mail becomes "%%", which matches any value; a NULL
+            // column is read as empty.
+            adoszam = "%" + (adoszam ?? string.Empty).Replace('-', '%') + "%";
+            email = "%" + (email ?? string.Empty).Replace(" ", "%") + "%";
 
             try
             {
